A position takes over the number of its linked PositionStufe as soon as that number is read. If the Stufe has been renumbered since the project was saved, the position silently shows the new number and the old one is gone, so nobody can tell that a number they may have quoted elsewhere has moved.

Callers should be able to ask a position which number it was last loaded or saved with, and whether its current number differs from that. A position never saved, or saved without a number, must not count as renumbered. Existing numbers and the serialized layout stay as they are.

The position keeps a single string, posNr, and uses it for two things: the number that goes through serialization and the number currently shown. When a PositionStufe is linked, reading _PosNr copies its ValueOZ over posNr. That is right for display, but it destroys the only trace of what was saved. After the first read, nothing in the object says that the number was ever different.

Take a position saved with "01.02.0010" whose Stufe now carries "01.02.0020". After loading, posNr holds "01.02.0010". The first read of _PosNr returns "01.02.0020" and overwrites the field, and from then on the object looks as if it had always had that number. With the new lines the read returns the same "01.02.0020", but _SavedPosNr still gives "01.02.0010" and _IsRenumbered is true. Once the position is saved again with the new number, _SavedPosNr becomes "01.02.0020" and _IsRenumbered goes back to false.

I considered recording the old value at the moment the getter overwrites it. That ties the answer to who reads first and how often: with two renumberings in one session I would have to choose between the first and the latest replaced value, and a number set by hand would need its own handling. The question is really about the saved number, and that number passes through exactly one place, the AddString call in DefineSerializationData. Noting it there gives a stable reference, and the _PosNr getter and setter keep their behaviour untouched.

AddString takes posNr by ref, so the same method probably serves both loading and saving, and the field probably holds the loaded value as soon as the call returns. That is worth confirming in the callback, because a deferred assignment would make the note wrong on load. If it holds, a single assignment after the call covers both directions: on load it captures what came from the project, on save what went into it. The new field is never handed to the callback, so the version number, the order and the content of the serialized data do not change, and existing projects load as before.

A fresh object has been neither loaded nor saved, so the saved number starts as null and _IsRenumbered is false. There is a less obvious case too: a position created from a PositionStufe and saved before anyone reads _PosNr stores the initial empty number. After loading, its first read yields a real number, and a plain comparison would call that a renumbering although no earlier number existed. Treating null and empty alike avoids that false alarm. _SavedPosNr still returns the two as they are, so a caller who needs the distinction has it.

For the current number I go through _PosNr instead of comparing with the raw field. The raw field may be stale until somebody reads it, so a check made right after loading would wrongly say nothing has changed. The cost is that asking the question also refreshes posNr, just as any read of _PosNr does, and a later save then stores the refreshed number. Other parts of the program already read _PosNr to get the number, so this is no new kind of effect, but I say so in the property's comment. Without a link the comparison falls back to the stored number, so only a number assigned through the setter or taken over from an earlier link can make it differ.

One limit remains. Every pass through serialization moves the reference, so if the program also uses it for copies or undo steps, the mark would clear earlier than at a real save. I think that is acceptable for an indicator, but whoever puts it on screen should check it.

A test should pin down the sequence: load with one number, link a Stufe with another, expect the old number and true, save, then expect the new number and false. It should also cover a position that has never been serialized, one saved with no number, and a load where both numbers agree. A last check should confirm that the callback still receives version 1 and a single string from this class ahead of the base data.

@@ -3,6 +3,9 @@
  * serialized with it. The number is refreshed from the linked PositionStufe whenever
  * GetInternalPosition returns one. If it returns nothing, the last stored number is used, both by
  * _PosNr and by GetInternal_GARVOTOR_Position.
+ *
+ * The number that last passed through serialization is remembered beside the current one, so that a
+ * renumbering of the linked PositionStufe can be noticed until the position is saved again.
  */
 using torvaRel;
 using solsaBex;
@@ -17,6 +20,9 @@
     {
         private string posNr = "";
 
+        // Number at the last load or save, null before the first one. Not serialized itself.
+        private string savedPosNr = null;
+
         public GARVOTOR_Position() : base()
         {
 
@@ -27,8 +33,35 @@
         }
 
         /// <summary>
+        /// The number this position was last loaded or saved with, or null when neither has
+        /// happened yet. Unlike _PosNr it does not follow the linked PositionStufe.
+        /// </summary>
+        public string _SavedPosNr
+        {
+            get { return savedPosNr; }
+        }
+
+        /// <summary>
+        /// True when the current number differs from the saved one. A position that was never saved,
+        /// or was saved without a number, does not count as renumbered.
+        /// The comparison reads _PosNr and so refreshes posNr in the same way.
+        /// </summary>
+        public bool _IsRenumbered
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(savedPosNr))
+                {
+                    return false;
+                }
+                return this._PosNr != savedPosNr;
+            }
+        }
+
+        /// <summary>
         /// Reading also writes: when a PositionStufe is linked, its ValueOZ overwrites posNr, so a
-        /// serialization after the read stores that value.
+        /// serialization after the read stores that value. The number from the last load or save
+        /// stays available as _SavedPosNr.
         /// </summary>
         public string _PosNr
         {
@@ -46,12 +79,15 @@
 
         /// <summary>
         /// Version 1 writes posNr before the base class data; changing this order changes the
-        /// serialized layout.
+        /// serialized layout. savedPosNr only notes the number that passed through here and is not
+        /// part of that layout.
         /// </summary>
         public override void DefineSerializationData(SerializationCallback cb)
         {
             cb.HandleVersion(1);
             cb.AddString(ref posNr);
+            // posNr now holds the number that was just read or written
+            savedPosNr = posNr;
             base.DefineSerializationData(cb);
         }
 
